When the language or subtitle files next to a media file change, the reason we give is too thin to act on. If the number of files differs, it is only a bare difference such as 1 or -1 with langs or srts, and it names no file. If the number is the same, only the first mismatch is named and the rest go unmentioned. The reason should say which kind of file it concerns and name the files that are gone, new or replaced, staying readable when there are many. When a change is detected must stay as it is.

The two satellite lists, LangsInfo and SrtsInfo, each decide whether they are out of date in their own Changed method. Both fetch the current satellites into an array, compare its length with Count, and then compare pair by pair with CompareTo. As a yes-or-no answer this is sound: the lists are equal only if they have the same length and every pair compares as equal. The weak part is what goes into why.

With different lengths the method puts Count minus files.Length into why, followed by langs or srts, and returns at once. The sign is backwards for a reader: one extra file on disk gives -1, and one missing file gives 1. Worse, the number is a net figure. If one file is removed and two others appear, the reason is still -1, although three files are involved and none of them is named.

With equal lengths the loop returns at the first pair that differs. It gives the stored name with a minus if that sorts lower, or the found name with a plus if it sorts higher. Nothing says whether this is a language or a subtitle file, apart from the extension in the name. Any later difference is lost, and with equal lengths there is always a second one, because a file cannot leave without another taking its place.

Take a stored list of clip_deu.wav and clip_eng.wav, and a folder that now holds clip_eng.wav and clip_fra.wav. The first pair compares clip_deu.wav with clip_eng.wav, the result is below zero, and why becomes -clip_deu.wav. The arrival of clip_fra.wav is never mentioned. With the new code the same input gives langs: -clip_deu.wav, +clip_fra.wav, which is the whole story.

Now take a stored list with only clip_eng.wav, and a folder with clip_eng.wav and clip_fra.wav. Today the lengths are 1 and 2, so the reason is -1 with langs. The new code finds the first pair equal, runs out of stored entries, counts clip_fra.wav as added, and gives langs: +clip_fra.wav.

The right tool is a merge walk over both lists. At each step a negative comparison means the stored file is gone and only the stored index moves. A positive one means the found file is new and only the found index moves. Zero moves both. When one side is used up, everything left on the other side is a difference. This needs nothing beyond the CompareTo that the loop already uses, so names are judged by the same ordering as today.

I considered comparing sets of names instead, which would not depend on order. But then equality would be decided by the name alone, while today CompareTo decides it, and CompareTo may well look at more than the name. That could turn a detected change into an undetected one. With the merge, the result is false exactly when every step gives zero and both sides end together, which is the same condition as equal lengths with equal pairs. So the moment at which a change is detected does not move.

That possibility of CompareTo looking at more than the name also matters for the wording. If a file is overwritten and its pool entry then compares as different, the walk files the same name under both gone and added. Writing it once with a minus and once with a plus would be confusing, so a name found on both sides is shown once with an asterisk, as replaced. I match these names without regard to case, using the EqualsNoCase helper, since a change of case alone is better described as a replacement than as two separate files.

The walk relies on both lists being in the order that CompareTo defines. The present comment already requires the stored list to be in the order GetSatellites yields, and the present plus and minus only make sense if that order agrees with CompareTo. If it ever did not, the names in the reason could be off, but the true or false result would still be right. I keep that requirement in the comment, because it is a real condition on the caller.

One difference in execution deserves care. Today a length mismatch returns before any CompareTo call, whereas the walk compares entries in that case too. The stored entries are the same ones that the equal-length path already compares, so I expect no new trouble, but a test with unequal lengths should cover it.

A folder that gains or loses many satellites at once would produce a very long line. I limit the reason to six names and give the remainder as a count, so eight vanished files appear as six names followed by 2 more. Gone files come first, then new ones, then replaced ones, so the limit always cuts from the end of a predictable order. No file is hidden silently, because the count shows that there are others.

Both lists need exactly the same logic, and the two bodies today are copies that differ only in the word langs or srts. I put the comparison in one small static class that takes the stored pool infos, the found files and the kind. Each Changed keeps its signature and its GetSatellites call and hands the rest over. A common generic base class for the two lists would also remove the copying, but it would alter the shape of public types for no gain here.

Callers are affected only through the text. MediaFileInfo passes why by reference into Srts.Changed and rebuilds the list when the answer is true, and that keeps working. The text itself does change in every changed case, since it now starts with langs: or srts:. It is probably only shown or logged, but I still have to check that nothing parses it. When nothing differs, why is left untouched, as it is today.

Tests should pin down the result and the text together. Identical lists must return false and leave a preset why as it was, and two empty lists must do the same. The swap above should name both files, a stored list against an empty folder should name everything with a minus, and an empty stored list should name everything with a plus. Exactly six differences should show no count, and seven should end with 1 more. One case with srts is enough to show that the kind is passed through.

@@ -2,7 +2,8 @@
  * Holds metadata for playlist entries and their companion files. ItemInfo and ItemsInfo describe
  * sub-items with offsets and durations; From deep-copies them, and each item can be written as
  * taskitem XML. WavInfo/LangsInfo and SrtInfo/SrtsInfo track the satellite files the directory
- * pool finds for a media file: Changed compares the stored list with the current satellites, and
+ * pool finds for a media file: Changed compares the stored list with the current satellites and,
+ * through SatellitesDiff, names the files that are gone, new or replaced, and
  * GetInfo rebuilds it. SliniInfo reads name/value lines from a default file and an item-specific
  * file into a list and several named fields.
  */
@@ -161,6 +162,87 @@
     }
   }
 
+/// <summary>
+/// Compares a stored satellite list with the satellites the pool finds now, and words the
+/// difference for both LangsInfo and SrtsInfo.
+/// </summary>
+static class SatellitesDiff
+  {
+  // A reason lists at most this many names; the others are given as a count.
+  const int MaxNames = 6;
+
+  /// <summary>
+  /// Leaves why alone when nothing differs. Otherwise why starts with kind and names the files,
+  /// e.g. langs: -clip_deu.wav, +clip_fra.wav.
+  /// </summary>
+  public static bool Changed(IEnumerable<FilePoolInfo> stored,DirectoryPool.File[] files,string kind,ref string why)
+    {
+    List<string> gone = new List<string>();
+    List<string> added = new List<string>();
+    Walk(stored.ToArray(),files,gone,added);
+    if(gone.Count == 0 && added.Count == 0) return false;
+    why = Describe(gone,added,kind);
+    return true;
+    }
+
+  /// <summary>
+  /// Merge walk over two lists in the same order: the side that sorts lower has no partner on the
+  /// other side, and whatever is left when one side ends has none either.
+  /// </summary>
+  static void Walk(FilePoolInfo[] stored,DirectoryPool.File[] files,List<string> gone,List<string> added)
+    {
+    int i = 0;
+    int j = 0;
+    while(i < stored.Length || j < files.Length)
+      {
+      int d;
+      if(i >= stored.Length) d = 1;
+      else if(j >= files.Length) d = -1;
+      else d = stored[i].Info.CompareTo(files[j]);
+      if(d < 0) gone.Add(stored[i++].Name);
+      else if(d > 0) added.Add(files[j++].NameWithExt);
+      else
+        {
+        i++;
+        j++;
+        }
+      }
+    }
+
+  /// <summary>
+  /// Gone files come first with '-', then new ones with '+'. A name on both sides is a file whose
+  /// pool entry differs under the same name; it is given once, at the end, with '*'.
+  /// </summary>
+  static string Describe(List<string> gone,List<string> added,string kind)
+    {
+    List<string> marks = new List<string>();
+    foreach(string name in gone)
+      {
+      if(!Has(added,name)) marks.Add("-" + name);
+      }
+    foreach(string name in added)
+      {
+      if(!Has(gone,name)) marks.Add("+" + name);
+      }
+    foreach(string name in gone)
+      {
+      if(Has(added,name)) marks.Add("*" + name);
+      }
+    int rest = marks.Count - MaxNames;
+    if(rest > 0)
+      {
+      marks.RemoveRange(MaxNames,rest);
+      marks.Add(rest + " more");
+      }
+    return kind + ": " + string.Join(", ",marks.ToArray());
+    }
+
+  static bool Has(List<string> names,string name)
+    {
+    return names.Exists(x => x.EqualsNoCase(name));
+    }
+  }
+
 public class LangsInfo : List<WavInfo>
   {
   public string Filter;
@@ -177,34 +259,14 @@
     }
 
   /// <summary>
-  /// Relies on the stored list being in the order GetSatellites yields. A count mismatch reports
-  /// the difference, e.g. 3 stored and 2 found gives 1 with langs. Otherwise the first differing
-  /// pair reports the stored name with '-' when it sorts lower, or the found name with '+' when
-  /// higher.
+  /// Relies on the stored list being in the order GetSatellites yields. On a difference why starts
+  /// with langs and names the files: '-' for a stored file that is gone, '+' for a new one and '*'
+  /// for one replaced under the same name. A long list ends with the count of names left out.
   /// </summary>
   public bool Changed(ref DirectoryPoolInfo dir,ref FilePoolInfo file,ref string why)
     {
     DirectoryPool.File[] files = dir.Files.GetSatellites(file.Info,Filter).ToArray();
-    if(files.Length != Count)
-      {
-      why = SM.New + (Count - files.Length) - "langs";
-      return true;
-      }
-    for(int i = 0;i < Count;i++)
-      {
-      int d = this[i].Info.Info.CompareTo(files[i]);
-      if(d < 0)
-        {
-        why = SM.New + '-' + this[i].Info.Name;
-        return true;
-        }
-      if(d > 0)
-        {
-        why = SM.New + '+' + files[i].NameWithExt;
-        return true;
-        }
-      }
-    return false;
+    return SatellitesDiff.Changed(this.Select(x => x.Info),files,"langs",ref why);
     }
 
   public void GetInfo(ref DirectoryPoolInfo dir,ref FilePoolInfo file)
@@ -397,26 +459,7 @@
   public bool Changed(ref DirectoryPoolInfo dir,ref FilePoolInfo file,ref string why)
     {
     DirectoryPool.File[] files = dir.Files.GetSatellites(file.Info,Filter).ToArray();
-    if(files.Length != Count)
-      {
-      why = SM.New + (Count - files.Length) - "srts";
-      return true;
-      }
-    for(int i = 0;i < Count;i++)
-      {
-      int d = this[i].Info.Info.CompareTo(files[i]);
-      if(d < 0)
-        {
-        why = SM.New + '-' + this[i].Info.Name;
-        return true;
-        }
-      if(d > 0)
-        {
-        why = SM.New + '+' + files[i].NameWithExt;
-        return true;
-        }
-      }
-    return false;
+    return SatellitesDiff.Changed(this.Select(x => x.Info),files,"srts",ref why);
     }
 
   public void GetInfo(ref DirectoryPoolInfo dir,ref FilePoolInfo file)
